The Boolean converter is harder to read than its small job warrants. Reading a Boolean from text handles null or empty text, "0", "1" and everything else at two nesting levels, with a flag carried down to a single return at the end. Writing one builds a capitalised word, then lower-cases it. Please simplify both directions so that each input's outcome can be seen at a glance, and have the documentation of the reading method state which text it treats specially. Every input must keep giving the same result and the same success value as today.

This converter has two jobs: turn a Boolean into text, and turn text into a Boolean. Both are tiny, yet neither reads that way. The reading side declares a local called succeeded, tests for null or empty text in an if, opens an else, and puts a switch inside it. Every branch sets succeeded, and the method hands it back on its last line. To learn what "1" gives, I have to go past the guard, into the else, into the switch, out through a break, and down to the return.

The cause is the single-exit shape. The flag exists only to move a value from the branch that knows the answer to the one place that returns it. It is assigned in four branches, and in three of them it is a plain constant. Nothing happens between those assignments and the return, so no cleanup or shared step justifies holding the answer back.

There are really four outcomes, all decided by the same string: null or empty fails with false, "0" succeeds with false, "1" succeeds with true, and anything else goes to Parse.TryParse. Since all four depend on value alone, one switch can express them. A C# switch over a string accepts a null label as well as an empty-string label, and together those two match exactly what String.IsNullOrEmpty matches. Each case can then set result and return at once, and both the flag and the nesting go away.

I consider keeping the guard as an if with an early return, followed by the switch. That is also correct and would be a fair improvement, but it leaves the rules split over two constructs for no gain. Another option is to drop the "0" and "1" cases and trust the general parser with them. I reject that, because it would make the result depend on what the parser does with those digits, and the present comment says plainly that they are checked before it is called. The null and empty cases stay ahead of the parser for the same reason.

The writing side has a smaller version of the same awkwardness. It calls ToString on the Boolean, which yields "True" or "False", then lower-cases that with ToLowerInvariant, and needs a comment to say what comes out. A conditional that picks "true" or "false" states the result directly, so the comment has nothing left to explain. The culture argument plays no part in the present expression, because the lower-casing is invariant, and it plays none in the new one either.

Some values make the equivalence concrete. For the text "1", the present code passes the guard, enters the else, matches the case, sets result to true and succeeded to true, breaks, and returns true; the new code matches the case, sets result to true and returns true. For an empty string, the present code sets both result and succeeded to false in the if and returns false; the new code lands on the shared null and empty label and gives the same pair. Writing true gives "true" before and after, and writing false gives "false".

The edge cases are mostly about what does not match a label. The comparison is exact, so text such as " 1" with a leading space, or "01", goes to the default branch today and still does. There the converter passes value on untouched and returns whatever Parse.TryParse reports, with result filled in by that same call. I make no claim about which of those texts the parser accepts; the point is that it receives the same argument and its answer is not altered. Every path must also assign result before returning, which the compiler checks for an out parameter.

The two comments inside the reading method explain rules that matter to someone calling it, yet only a person reading the body finds them. I move that information into the method's summary: null or empty text fails with a result of false, "0" and "1" stand for false and true, and other text is left to the general parser. With the cases laid out side by side, repeating it in the body would only be noise. The signatures stay as they are, and the one type converter provider that constructs this class, with no arguments, needs no attention.

A test should pin down both the return value and result, because a slip here could easily get one right and the other wrong. For reading, null, the empty string, "0" and "1" are the fixed points, plus one ordinary word such as "true" compared with what Parse.TryParse gives for it directly. For writing, both Boolean values should yield their lower-case words with a success value of true, ideally under more than one culture.

@@ -28,13 +28,15 @@
                                                Boolean value,
                                                out String result)
         {
-            // Gives lower-case "true" or "false".
-            result = value.ToString().ToLowerInvariant();
+            result = value ? "true" : "false";
             return true;
         }
 
         /// <summary>
         /// Tries to convert the specified value from a System.String.
+        /// Null or empty text fails with a result of false. The texts
+        /// "0" and "1" stand for false and true. Any other text is left
+        /// to the general parser.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -48,34 +50,21 @@
                                              String value,
                                              out Boolean result)
         {
-            Boolean succeeded;
-
-            // Null or empty text fails and sets result to false.
-            if (String.IsNullOrEmpty(value))
+            switch (value)
             {
-                result = false;
-                succeeded = false;
+                case null:
+                case "":
+                    result = false;
+                    return false;
+                case "0":
+                    result = false;
+                    return true;
+                case "1":
+                    result = true;
+                    return true;
+                default:
+                    return Parse.TryParse(value, out result);
             }
-            else
-            {
-                // "0" and "1" are checked before the general parser is called.
-                switch (value)
-                {
-                    case "0":
-                        result = false;
-                        succeeded = true;
-                        break;
-                    case "1":
-                        result = true;
-                        succeeded = true;
-                        break;
-                    default:
-                        succeeded = Parse.TryParse(value, out result);
-                        break;
-                }
-            }
-
-            return succeeded;
         }
     }
 }
